Turning on "Allow mock statuses" while no status is stored leaves the switch on but applies nothing. After switching it off and on again, the dropdown can still show the earlier choice even though no mock status is active. Until someone re-picks an entry, QA sees a status that is not in effect. Enabling the switch should always leave a visible status selected and actually stored.

When the switch is turned on, `OnEnabledSet(true)` acts only if `Core.QASettings.MockNetworkStatus` already holds a value. In that case it selects the matching entry. When nothing is stored, the comment states that the selection is left as it was. Turning the switch off sets the stored status to null but does not touch `SelectedItem`. So if I pick NotFound404, switch off, then switch on, NotFound404 probably still shows in the dropdown while the stored status stays null. On a fresh item with nothing stored, switching on selects nothing and stores nothing. In both cases the switch sits on with no mock applied.

The fix belongs inside the "nothing stored" case of the enabling branch. There I first take the visible selection. If there is none, I take a default entry. I assign it to `SelectedItem` and also write its key into `MockNetworkStatus`. The base setter probably routes through `OnSelectedItemSet`, which already stores the key. I still store it explicitly, because I can't be sure the setter calls back when the same item is assigned again. Storing the same value twice is harmless. The default is a private constant set to NotReachable, the first of the six offered entries. The constant makes the choice explicit instead of leaving it to "whatever happens to be first". I look it up with `Items.FirstOrDefault` against that key, the same way the stored status is already matched.

I leave the branch for an existing stored status alone, apart from reading the stored value into a local once. It still selects the matching entry, or null when the stored status is not one of the six. It does not overwrite a stored value that has no matching entry. The disabling branch stays as it is. `Init` is unaffected. When nothing is stored, `IsEnabled` starts false, so the new fallback does not run during construction. The comment in `Init` about the switch starting on exactly when a status is stored remains true. The old comment in `OnEnabledSet` about leaving the selection unchanged becomes false, so I replace it. If the default ever fails to match an entry and nothing is selected, the fallback is null and the method does nothing, as it does today.

Examples. On a fresh item with nothing stored, setting `IsEnabled = true` currently leaves `SelectedItem` null and `MockNetworkStatus` null. With the change, the NotReachable entry is selected and `MockNetworkStatus` becomes NotReachable. Now take the case of selecting NotFound404, turning the switch off and turning it on again. Today NotFound404 stays visible but the stored value is null. With the change, the stored value becomes NotFound404 again.

Tests should cover three cases. Enabling with nothing stored and nothing selected stores NotReachable. Re-enabling after a disable restores the previously selected status. Enabling with Unauthorized already stored still selects Unauthorized and keeps it stored.

@@ -13,6 +13,12 @@
 {
     public class SettingsServicesResponseItem : BaseSwitchableDropdownItem<BaseDropDownItem<KeyValuePair<NetworkStatus, string>>>
     {
+        /// <summary>
+        /// Status applied when the switch is turned on while no status is stored and no entry is
+        /// selected yet.
+        /// </summary>
+        private const NetworkStatus DefaultMockStatus = NetworkStatus.NotReachable;
+
         public SettingsServicesResponseItem()
         {
             Init();
@@ -48,11 +54,23 @@
         {
             if (enabled)
             {
-                if (Core.QASettings.MockNetworkStatus != null)
+                var storedStatus = Core.QASettings.MockNetworkStatus;
+                if (storedStatus != null)
                 {
-                    // FirstOrDefault yields null when the stored status is not in the list. When
-                    // no status is stored, the selection is left as it was.
-                    SelectedItem = Items.FirstOrDefault(x => x.Item.Key == Core.QASettings.MockNetworkStatus);
+                    // FirstOrDefault yields null when the stored status is not in the list.
+                    SelectedItem = Items.FirstOrDefault(x => x.Item.Key == storedStatus);
+                }
+                else
+                {
+                    // With no stored status, the visible selection (or the default entry when
+                    // nothing is selected) is applied and stored, so the switch is never on
+                    // without an active status.
+                    var fallback = SelectedItem ?? Items.FirstOrDefault(x => x.Item.Key == DefaultMockStatus);
+                    if (fallback != null)
+                    {
+                        SelectedItem = fallback;
+                        Core.QASettings.MockNetworkStatus = fallback.Item.Key;
+                    }
                 }
             }
             else
